Both door checks on the connection worker, the plain one and the one that also reports the control or motor unit, can only be started from a user and an optional session. Code that already holds an open stream connection, or a ready programming-adapter connection, has no way to ask whether a door is reachable over it. Please let both door checks start from either of those as well, with the same search and the same kind of result. Existing calls with a user must behave exactly as today. Declaring the new variants on the worker's interface is a separate step.

Today `CheckDoorConnectionPathAsync` and `CheckDoorWithControlOrEtbMotorUnitConnectionPathAsync` each have a single entry point, taking a `Benutzer` and an optional `userSessionId`. Both await `MakeProgadaptConnectionAsync` right inside the initializer of the `CheckConnectionPathRequest`. Working out which connection to use and describing the search are therefore fused in one expression, and nobody can supply a connection of their own.

That is awkward for code that is in the middle of a stream. It holds a stream connection id, but the door checks do not accept one, so it would have to go back to the user and session and have a connection worked out again. Whether that ends up on the same stream is not something these methods promise. For a question like "is there a door behind this adapter", it matters that the answer is about the connection the caller is actually using.

I split each check into three overloads. The one taking a `ProgadaptConnection` owns the request and keeps the current body. The one taking a `Benutzer` awaits `MakeProgadaptConnectionAsync` and delegates. The one taking a `streamConnectionId` calls `MakeProgadaptConnection`, which needs no await, and delegates too. The search depth then stands in one place per check, so the three ways in cannot drift apart.

The alternative I considered is an extra optional `streamConnectionId` parameter on the existing methods. I reject it because a call could then carry both a user and a stream id, and I would have to invent a precedence rule. It would also alter a signature that the worker's interface probably declares. Separate overloads leave the present signatures, including the default for `userSessionId`, as they are, and each call states exactly one source for the connection.

Take a call with some user and session "s1". Under the present lines the plain check builds the adapter connection for that pair and sends a request with `SearchDepth.Door`, then picks the `Door` entry. Under the new lines the same connection is built first, handed to the `ProgadaptConnection` overload, and the same request goes out with the same depth. Now take a call with only the string "stream-7". Today that does not compile, since a string is not a `Benutzer`. Afterwards it binds to the stream overload, and a request at `Door` depth goes out over the connection made from "stream-7". The second check behaves alike, only with `ControlOrEtbMotorUnit` as its depth and a tuple of `DoorInfo` and `CommUnitInfo` as its result.

Overload resolution deserves a look. A call with two arguments can only mean the user variant, and a single `Benutzer`, string or `ProgadaptConnection` each has one match. The one oddity is a bare `null` literal as sole argument on the concrete class, which becomes ambiguous; a null user is hardly a sensible call, so I accept that. I add no checks on the stream id: it goes to `MakeProgadaptConnection` as given, and whatever that does with an unknown id applies here too. Whether the communication service searches down to a door over a stream connection just as it does over a user's connection still has to be checked against a real adapter.

The worker is registered in dependency injection as `ICommConnectionWorker`, and another worker holds it through that interface. Code that goes through the interface therefore gets the new overloads only once they are declared there. That declaration belongs to the interface and can follow on its own; nothing in the class depends on it, and existing interface calls keep resolving to the user variant.

A test should pin down, for each check, that the user variant and the stream variant send requests that differ only in the connection: `Door` for the plain check, `ControlOrEtbMotorUnit` for the other. It should also confirm that a `ProgadaptConnection` passed in directly arrives in the request unchanged, and that the result of the inner overload comes back through both delegating ones untouched, including both tuple elements.

@@ -229,13 +229,36 @@
     }
 
     /// <summary>
+    /// Builds the programming-adapter connection for the user and session, then delegates to the
+    /// ProgadaptConnection overload of the door check.
+    /// </summary>
+    public async Task<CommInfoDTO?> CheckDoorConnectionPathAsync(Benutzer benutzer, string? userSessionId = null)
+    {
+        var progadaptConnection = await MakeProgadaptConnectionAsync(benutzer, userSessionId);
+
+        var result = await CheckDoorConnectionPathAsync(progadaptConnection);
+        return result;
+    }
+
+    /// <summary>
+    /// Same door check, starting from an existing stream connection id.
+    /// </summary>
+    public async Task<CommInfoDTO?> CheckDoorConnectionPathAsync(string streamConnectionId)
+    {
+        var progadaptConnection = MakeProgadaptConnection(streamConnectionId);
+
+        var result = await CheckDoorConnectionPathAsync(progadaptConnection);
+        return result;
+    }
+
+    /// <summary>
     /// Uses Door depth, and only the Door entry of the reply is returned.
     /// </summary>
-    public async Task<CommInfoDTO?> CheckDoorConnectionPathAsync(Benutzer benutzer, string? userSessionId = null)
+    public async Task<CommInfoDTO?> CheckDoorConnectionPathAsync(ProgadaptConnection progadaptConnection)
     {
         var request = new CheckConnectionPathRequest
         {
-            ProgadaptConnection = await MakeProgadaptConnectionAsync(benutzer, userSessionId),
+            ProgadaptConnection = progadaptConnection,
             SearchDepth = CheckConnectionPathRequest.Types.SearchDepth.Door,
         };
 
@@ -244,14 +267,37 @@
     }
 
     /// <summary>
+    /// Builds the programming-adapter connection for the user and session, then delegates to the
+    /// ProgadaptConnection overload of the door and unit check.
+    /// </summary>
+    public async Task<(CommInfoDTO? DoorInfo, CommInfoDTO? CommUnitInfo)> CheckDoorWithControlOrEtbMotorUnitConnectionPathAsync(Benutzer benutzer, string? userSessionId = null)
+    {
+        var progadaptConnection = await MakeProgadaptConnectionAsync(benutzer, userSessionId);
+
+        var result = await CheckDoorWithControlOrEtbMotorUnitConnectionPathAsync(progadaptConnection);
+        return result;
+    }
+
+    /// <summary>
+    /// Same door and unit check, starting from an existing stream connection id.
+    /// </summary>
+    public async Task<(CommInfoDTO? DoorInfo, CommInfoDTO? CommUnitInfo)> CheckDoorWithControlOrEtbMotorUnitConnectionPathAsync(string streamConnectionId)
+    {
+        var progadaptConnection = MakeProgadaptConnection(streamConnectionId);
+
+        var result = await CheckDoorWithControlOrEtbMotorUnitConnectionPathAsync(progadaptConnection);
+        return result;
+    }
+
+    /// <summary>
     /// Uses ControlOrEtbMotorUnit depth and returns the door info together with the unit that
     /// reached it.
     /// </summary>
-    public async Task<(CommInfoDTO? DoorInfo, CommInfoDTO? CommUnitInfo)> CheckDoorWithControlOrEtbMotorUnitConnectionPathAsync(Benutzer benutzer, string? userSessionId = null)
+    public async Task<(CommInfoDTO? DoorInfo, CommInfoDTO? CommUnitInfo)> CheckDoorWithControlOrEtbMotorUnitConnectionPathAsync(ProgadaptConnection progadaptConnection)
     {
         var request = new CheckConnectionPathRequest
         {
-            ProgadaptConnection = await MakeProgadaptConnectionAsync(benutzer, userSessionId),
+            ProgadaptConnection = progadaptConnection,
             SearchDepth = CheckConnectionPathRequest.Types.SearchDepth.ControlOrEtbMotorUnit,
         };
 
